The remote setup conversion depends on every setting name being typed by hand twice, once for the incoming message and once for the outgoing request, each time behind its full prefix. All the pairs agree today, but nothing keeps them in agreement. One slip while adding or renaming a setting would pair two different names, and the compiler would accept it. Please make it impossible for the two sides of a pair to name different settings, and make adding a setting a matter of stating its name once. The conversion must behave exactly as it does now.

ToReqSdkIF describes the conversion as a two-column string table. Each row holds a dotted name under AppReqExtSetRemoteSetup and a dotted name under ReqSetRemoteSetup, and the table goes to CopyValue.CopyTo with the input and a new request. There are 30 rows, and in each one the part after the dot is the same on both sides. I compared the columns row by row and found no mismatch, so no setting is misdirected today. What I am fixing is a weakness in how the table is written, not a wrong result it already gives.

The cause is that one fact is stated twice. The rule is that a setting goes to the setting of the same name, and the comment above the table says so in words, yet the code leaves each row free to break it. The comment even asks whoever extends the table to type the message-side name first and the request-side name second. That is two chances for a typo in the name, two more in the prefix, and one for swapping the columns. Since these are plain strings, the compiler catches none of them.

The rows also invite this kind of mistake. TcpSocketSetting and TcpIpSetting are both there, as are NetWareSetting, NetworkFaxSetting and NetworkDetailSetting. A row copied from a neighbour and corrected on one side only would still look right at a glance. What CopyTo does with a name it cannot resolve is decided in its own code and would have to be checked there, but a row that pairs two existing settings is probably harder still to notice, because both names are valid.

So I want the names in one list, SettingNames, and the table derived from it. A loop over the list writes the message-side name into column 0 and the request-side name into column 1, both from the same element. The two prefixes then appear once each, side by side, and a row whose halves disagree cannot be expressed. A typo in the list is still possible, but it would put the same wrong name on both sides, which is much easier to find than a crossed pair.

One alternative is to keep the literal table and check, before the copy, that the two halves of each row match. That leaves the duplication in place, adds a failure at run time for something that can be ruled out by construction, and forces a decision about which exception to throw. Another is to drop the table and assign each property directly. That gives compile-time checking of names, but the two sides come from different namespaces and their setting types are probably different classes, so it would mean redoing the nested conversion that CopyTo presumably does. Both are more than the problem needs.

Take two rows as examples. FtpSetting is at index 5, and today its row reads "AppReqExtSetRemoteSetup.FtpSetting" and "ReqSetRemoteSetup.FtpSetting". With the list, element 5 is "FtpSetting" and the loop produces those same two strings. The last row, index 29, is ThinPrintSetting, and it comes out as "AppReqExtSetRemoteSetup.ThinPrintSetting" and "ReqSetRemoteSetup.ThinPrintSetting", again identical. Now suppose someone adds a setting and mistypes it on the request side only. The present table accepts that row as it stands, while the list has no second place in which to make the mistake.

Order and shape need care. CopyTo may process rows in sequence, so I keep the names in their present order and do not sort them. The table stays a string[,] with two columns and a first dimension equal to the number of names, so it is still 30 by 2. I also keep it as a local built on every call. CopyTo therefore receives a fresh array each time, as it does now, and I need not find out whether it ever writes into its argument. Only the list of names is static and read-only, and the loop does nothing but read it.

The limit of this approach is that it cannot describe a setting whose name differs between the two sides. No such row exists, and the current comment describes the pairs as same-named, so I am making that rule explicit rather than taking away something in use. If a differing pair is ever needed, it can be written into the table after the loop. The comments have to follow: the one above the table must stop asking for two names per row, and the file header should say that the table comes from a single list.

A test should work through ToReqSdkIF rather than the private list. For each of the 30 settings, it would fill only that one on the input and assert that the setting of the same name arrives on the request. That pins the pairing as well as the completeness of the list, since a name lost in the move from rows to list would show up as a setting that no longer arrives. A second case with several settings filled at once would confirm that they do not interfere with each other.

@@ -1,7 +1,8 @@
 /*
  * Converts an AppReqExtSetRemoteSetup message from the 4.9 message library into the library's
  * ReqSetRemoteSetup request. The class cannot be instantiated because its constructor is private.
- * Its one static method builds a table of paired dotted names, creates an empty request, and hands
+ * Its one static method builds a table of paired dotted names from a single list of setting names,
+ * creates an empty request, and hands
  * both, together with the input, to CopyValue.CopyTo. Unlike the 4.0 certificate converter, the
  * table here is a local that is rebuilt on each call rather than a field set in a constructor.
  */
@@ -19,6 +20,25 @@
     internal class SetRemoteSetupParameter
     {
         /// <summary>
+        /// 変換対象の設定名一覧
+        /// </summary>
+        // Each name exists on both the message side and the request side. To include another
+        // setting, add its name here once.
+        private static readonly string[] SettingNames =
+        {
+            "TcpSocketSetting", "LdapSetting", "WebDAVSetting",
+            "AirPrintSetting", "HttpSetting", "FtpSetting",
+            "CertDeviceSetting", "AuthenticationPrintSetting", "PrintWithoutAuthSetting",
+            "PublicUserFunctionLimitationSetting", "SoundSetting", "OpenAPISetting",
+            "DateTimeSetting", "SystemAutoResetSetting", "ImageLogTransferSetting",
+            "TcpIpSetting", "NetWareSetting", "SmbSetting",
+            "AppleTalkSetting", "BonjourSetting", "NetworkFaxSetting",
+            "WebServiceSetting", "BmlinksSetting", "NetworkDetailSetting",
+            "WebBrowserEnableSetting", "IWSSetting", "BalanceShortageWarningDisplaySetting",
+            "PowerSaveSetting", "PreviewSetting", "ThinPrintSetting",
+        };
+
+        /// <summary>
         /// SetRemoteSetupParameterクラスのコンストラクタ
         /// </summary>
         private SetRemoteSetupParameter()
@@ -32,43 +52,15 @@
         /// <returns>SDKライブラリで使用する遠隔設定操作リクエスト</returns>
         public static ReqSetRemoteSetup ToReqSdkIF(AppReqExtSetRemoteSetup input)
         {
-            // Each row pairs a top-level setting on the message side with the same-named setting
-            // on the request side, 30 rows in all. To include another setting, add a row with the
-            // message-side name first and the request-side name second. C# allows the trailing
-            // comma after the last row in an array initializer.
-            string[,] SetRemoteSetupParameterTable =
+            // Each row pairs a top-level setting on the message side (column 0) with the same-named
+            // setting on the request side (column 1). Both come from one entry of SettingNames, so
+            // the two columns cannot name different settings.
+            string[,] SetRemoteSetupParameterTable = new string[SettingNames.Length, 2];
+            for (int i = 0; i < SettingNames.Length; i++)
             {
-                {"AppReqExtSetRemoteSetup.TcpSocketSetting", "ReqSetRemoteSetup.TcpSocketSetting"},
-                {"AppReqExtSetRemoteSetup.LdapSetting", "ReqSetRemoteSetup.LdapSetting"},
-                {"AppReqExtSetRemoteSetup.WebDAVSetting", "ReqSetRemoteSetup.WebDAVSetting"},
-                {"AppReqExtSetRemoteSetup.AirPrintSetting", "ReqSetRemoteSetup.AirPrintSetting"},
-                {"AppReqExtSetRemoteSetup.HttpSetting", "ReqSetRemoteSetup.HttpSetting"},
-                {"AppReqExtSetRemoteSetup.FtpSetting", "ReqSetRemoteSetup.FtpSetting"},
-                {"AppReqExtSetRemoteSetup.CertDeviceSetting", "ReqSetRemoteSetup.CertDeviceSetting"},
-                {"AppReqExtSetRemoteSetup.AuthenticationPrintSetting", "ReqSetRemoteSetup.AuthenticationPrintSetting"},
-                {"AppReqExtSetRemoteSetup.PrintWithoutAuthSetting", "ReqSetRemoteSetup.PrintWithoutAuthSetting"},
-                {"AppReqExtSetRemoteSetup.PublicUserFunctionLimitationSetting", "ReqSetRemoteSetup.PublicUserFunctionLimitationSetting"},
-                {"AppReqExtSetRemoteSetup.SoundSetting", "ReqSetRemoteSetup.SoundSetting"},
-                {"AppReqExtSetRemoteSetup.OpenAPISetting", "ReqSetRemoteSetup.OpenAPISetting"},
-                {"AppReqExtSetRemoteSetup.DateTimeSetting", "ReqSetRemoteSetup.DateTimeSetting"},
-                {"AppReqExtSetRemoteSetup.SystemAutoResetSetting", "ReqSetRemoteSetup.SystemAutoResetSetting"},
-                {"AppReqExtSetRemoteSetup.ImageLogTransferSetting", "ReqSetRemoteSetup.ImageLogTransferSetting"},
-                {"AppReqExtSetRemoteSetup.TcpIpSetting", "ReqSetRemoteSetup.TcpIpSetting"},
-                {"AppReqExtSetRemoteSetup.NetWareSetting", "ReqSetRemoteSetup.NetWareSetting"},
-                {"AppReqExtSetRemoteSetup.SmbSetting", "ReqSetRemoteSetup.SmbSetting"},
-                {"AppReqExtSetRemoteSetup.AppleTalkSetting", "ReqSetRemoteSetup.AppleTalkSetting"},
-                {"AppReqExtSetRemoteSetup.BonjourSetting", "ReqSetRemoteSetup.BonjourSetting"},
-                {"AppReqExtSetRemoteSetup.NetworkFaxSetting", "ReqSetRemoteSetup.NetworkFaxSetting"},
-                {"AppReqExtSetRemoteSetup.WebServiceSetting", "ReqSetRemoteSetup.WebServiceSetting"},
-                {"AppReqExtSetRemoteSetup.BmlinksSetting", "ReqSetRemoteSetup.BmlinksSetting"},
-                {"AppReqExtSetRemoteSetup.NetworkDetailSetting", "ReqSetRemoteSetup.NetworkDetailSetting"},
-                {"AppReqExtSetRemoteSetup.WebBrowserEnableSetting", "ReqSetRemoteSetup.WebBrowserEnableSetting"},
-                {"AppReqExtSetRemoteSetup.IWSSetting", "ReqSetRemoteSetup.IWSSetting"},
-                {"AppReqExtSetRemoteSetup.BalanceShortageWarningDisplaySetting", "ReqSetRemoteSetup.BalanceShortageWarningDisplaySetting"},
-                {"AppReqExtSetRemoteSetup.PowerSaveSetting", "ReqSetRemoteSetup.PowerSaveSetting"},
-                {"AppReqExtSetRemoteSetup.PreviewSetting", "ReqSetRemoteSetup.PreviewSetting"},
-                {"AppReqExtSetRemoteSetup.ThinPrintSetting", "ReqSetRemoteSetup.ThinPrintSetting"},
-            };
+                SetRemoteSetupParameterTable[i, 0] = "AppReqExtSetRemoteSetup." + SettingNames[i];
+                SetRemoteSetupParameterTable[i, 1] = "ReqSetRemoteSetup." + SettingNames[i];
+            }
 
             // A fresh request is created on every call, so nothing from an earlier conversion
             // carries over.
